Removing cards from a facial reader only works for one employee at a time, and every removal also queues its own pending process for that reader. Clearing twenty employees from one reader leaves twenty pending processes that differ in nothing. It should be possible to hand ExcluirLeitorFacial several employee and card pairs for one reader and have a single pending process queued for all of them. Because insert errors are discarded, the caller should get back how many removals were recorded. An empty set should record and queue nothing. Single-card removal must behave as it does today.

ExcluirLeitorFacial takes one reader, one employee and one card. It inserts a FacesEquipamento row, swallows any exception, and then calls criarProcesso from the finally block. That means one call always equals one attempted insert plus one attempted ProcessosPendentes row. For a single card that is fine, but the method has no notion of a group of cards that belong together.

The cause sits in that finally block. criarProcesso receives only idLeitorFacial, and its own comment says the row carries idProcesso 2 and status 0. Nothing about the employee or the card goes into it, so repeated calls for the same reader ask for the same thing again. The pending row therefore looks like a signal for the reader as a whole, and whatever consumes it probably picks up all the recorded rows for that reader. That consumer still has to be checked, but the arguments passed here point clearly that way.

Take reader 7 with employees 10, 11 and 12 holding cards "100", "101" and "102". Under the present lines a caller has to call the method three times, which attempts three FacesEquipamento inserts and three pending rows for reader 7. With the new form the caller passes the three pairs once: the same three inserts are attempted, criarProcesso runs once, and the result is 3 if each insert affects one row. If the insert for employee 11 throws, the other two still go in, the process is still queued, and the result is 2.

I want the insert to exist in one place only, so I move the present body into a private helper that returns the affected row count, and let both public forms use it. Having the group form simply loop over the existing public method would be shorter, but it would keep queuing one process per card, which is the very thing to avoid. A flag on the existing method to suppress the process would push the duty of queuing it onto callers, and forgetting the last call would leave recorded removals with no pending process behind them. Keeping the pairing inside this class is safer.

For the argument I choose a collection of key and value pairs, with the employee id as key and the card text as value. A dictionary fits it directly, and a list of pairs fits as well when one employee has more than one card to remove. The card stays a string, as in the single form, so no question of number formatting arises. I ask for a collection rather than a bare sequence because I need to know up front whether it is empty.

The empty case deserves its own rule. Without it, an empty group would queue a process with no removal behind it, so it returns 0 before touching the database. A group whose inserts all fail is different: it also returns 0, but the process is still queued, because the single form already queues it whether or not its insert succeeded. I keep that behaviour the same in both forms. A null collection is a caller mistake and fails with the ordinary null reference exception.

The single form keeps its signature and its void result. The helper catches everything the old body caught, so control reaches criarProcesso after a failed insert just as it did through the finally block, and the finally is no longer needed. The explanatory comment about this moves to where the call now stands. The header comment says the method always finishes by calling criarProcesso, which stops being true for an empty group, so I reword that sentence.

Tests should pin down the number of pending rows above all: one for a single card, one for a group of three, none for an empty group. They should also confirm that each pair yields its own FacesEquipamento row with the right employee and card, and that one failing pair neither stops the later ones nor counts in the result. I do not wrap the group in a transaction, since partial success is already tolerated here and the returned count lets the caller notice it.

@@ -4,8 +4,8 @@
  * records a FacesEquipamento row plus a pending process for such a reader. Commands come from the
  * shared ConexaoDao provider and run through the AcessoBanco helpers. The two listing methods
  * attach a message and pass errors to the "Politica Da" policy, while the delete and the inserts
- * discard every exception. ExcluirLeitorFacial always finishes by calling criarProcesso for the
- * same reader.
+ * discard every exception. ExcluirLeitorFacial finishes by calling criarProcesso once for the
+ * reader, whether it receives one card or several; only an empty set of cards skips that call.
  */
 using System;
 using System.Data;
@@ -177,11 +177,49 @@
         }
 
         /// <summary>
+        /// Records the removal of one card from the reader and queues a pending process for it.
+        /// Insert errors are discarded.
+        /// </summary>
+        public void ExcluirLeitorFacial(int idLeitorFacial, int idEmpregado, string cartao)
+        {
+            this.inserirFacesEquipamento(idLeitorFacial, idEmpregado, cartao);
+
+            // The ProcessosPendentes row is added whether or not the insert succeeded.
+            this.criarProcesso(idLeitorFacial);
+        }
+
+        /// <summary>
+        /// Records the removal of several cards from the same reader and queues a single pending
+        /// process for all of them. Each item has the employee id as key and the card as value.
+        /// Returns how many rows were recorded; insert errors are discarded and not counted. An
+        /// empty collection records and queues nothing.
+        /// </summary>
+        public int ExcluirLeitorFacial(int idLeitorFacial, ICollection<KeyValuePair<int, string>> cartoes)
+        {
+            int cont = 0;
+
+            if (cartoes.Count == 0)
+                return cont;
+
+            foreach (KeyValuePair<int, string> item in cartoes)
+            {
+                cont += this.inserirFacesEquipamento(idLeitorFacial, item.Key, item.Value);
+            }
+
+            // As with a single card, the process is queued even if inserts failed.
+            this.criarProcesso(idLeitorFacial);
+
+            return cont;
+        }
+
+        /// <summary>
         /// Inserts a FacesEquipamento row for the reader, employee and card, with an empty
-        /// macOrigemProcesso and selecionado = 1. Insert errors are discarded.
-        /// </summary>
-        public void ExcluirLeitorFacial(int idLeitorFacial, int idEmpregado, string cartao)
-        {
+        /// macOrigemProcesso and selecionado = 1. Returns the affected row count. Insert errors
+        /// are discarded, and the method then returns 0.
+        /// </summary>
+        private int inserirFacesEquipamento(int idLeitorFacial, int idEmpregado, string cartao)
+        {
+            int cont = 0;
             string strQuery = "";
 
             // (20/05/2015)
@@ -201,16 +239,12 @@
                     _SqlCommand.Parameters.Add(this.ValidaObjeto("@idLeitorFacial", idLeitorFacial));
                     _SqlCommand.Parameters.Add(this.ValidaObjeto("@IdEmpregado", idEmpregado));
                     _SqlCommand.Parameters.Add(this.ValidaString("@cartao", cartao));
-                    ExecuteNonQuery(_SqlCommand);
+                    cont = ExecuteNonQuery(_SqlCommand);
                 }
             }
             catch { }
-            finally
-            {
-                // Because this runs in finally, the ProcessosPendentes row is added whether or not
-                // the insert succeeded.
-                this.criarProcesso(idLeitorFacial);
-            }
+
+            return cont;
         }
         /// <summary>
         /// Adds a ProcessosPendentes row for the reader with idProcesso 2, status 0 and an empty
